Every time a translation project or asset is logged to, the message is prepended to that item's Log property and the content is saved again. Nothing ever trims that Log. A long-running job that retries, imports and publishes many times keeps collecting entries without end, and each save writes the whole growing text again. The logger should accept an optional limit on how many entries a saved Log keeps, dropping the oldest beyond it. Loggers created without a limit must behave exactly as they do today.

Today SaveJobLog and SaveAssetLog both build the new Log the same way. They take the message, then the exceptionsHr separator, then whatever the Log held before. Because of that, a stored Log is a run of entries, newest first, each followed by the separator line. Nothing in either method ever removes anything, so the property only grows. Each call also saves through the content repository with ForceNewVersion, so every log line also writes a content version carrying the full accumulated text. The import and publish paths call LogInfoLion and LogErrorLion on assets for every send, publish and import. On a busy job that text keeps growing with no ceiling.

What I want is a cap chosen by whoever builds the logger. Every caller today constructs it with just a logger name, such as new Log4NetLogger("Garveno"). An optional second constructor parameter with a default of zero keeps all those call sites compiling and unchanged. Zero or a negative value means no limit, which is the current behaviour. I store it in a readonly instance field, _maxSavedLogEntries, next to _logger.

I considered a static setting shared by all instances, like _contentRepository. But different services create their own loggers, and a per-instance value lets one service keep a short history without affecting the others. It also avoids global mutable state. I also considered capping by character length. That would cut an entry in half and leave a broken stack trace at the bottom of the Log. Counting whole entries keeps every surviving entry intact and fits how the text is already structured.

Both save methods share the same rule, so I move the string building into one private instance method, PrependLogEntry. Each save method then calls it with the new message and the current Log. The method first builds exactly today's string: message, exceptionsHr, then the old Log. With no cap it returns that unchanged, so the stored format is byte-for-byte the same as now. With a cap, it splits the combined text on exceptionsHr. The stored Log normally ends with the separator, so the last piece of the split is empty and must not count as an entry. I only drop it from the count when it is actually empty. A Log that was seeded some other way and does not end with the separator still counts its last piece as an entry. If the count is within the cap, the combined text is returned as is. Otherwise the first _maxSavedLogEntries pieces are joined back with exceptionsHr, and one trailing separator is added, so the result keeps the same shape as an untrimmed Log.

Here is an example with a cap of 2. The asset's Log holds "B" + exceptionsHr + "A" + exceptionsHr, and the new message is "C". Today the saved Log becomes C, B, A, each followed by the separator. With the cap, the split gives "C", "B", "A" and an empty trailing piece. That is three entries, over the limit, so the saved Log becomes "C" + exceptionsHr + "B" + exceptionsHr, and "A" is gone. A second example: with a null Log and any cap of one or more, the combined text is "C" + exceptionsHr. The split gives "C" and an empty piece, which is one entry, so the text is returned unchanged, just as today.

There are some edge cases. The separator is a newline, a line of equals signs and a newline. The messages written here carry the Garveno prefix and, for Lion errors, the dotted innerExceptionsHr between aggregate parts, not the equals line. So splitting on exceptionsHr matches real entry boundaries. An exception message that happened to contain that exact equals line would be counted as two entries. The worst outcome is that one old entry is trimmed slightly early, which I accept. A cap of 1 keeps only the newest message and its separator.

Trimming happens inside the existing try block in both save methods. Any surprise still falls into the catch and the fixed "SaveJobLog failed!!!" or "SaveAssetLog failed!!!" line, so logging still never throws from these paths. In SaveJobLog the read-only clone handling stays as it is. The trimmed text simply goes onto whichever writable instance was chosen.

Some comments need mending. The header comment says overload calls prepend to the Log, and it should mention that a cap can drop the oldest entries. The constructor's summary should document the new parameter and its zero default. The comment above the prepend in SaveJobLog still holds, since the newest entry stays at the top. I extend it to say that older entries may be cut.

A test should pin down several cases. Without a cap, repeated saves produce exactly the current concatenation. With a cap of 2 and three saves, only the two newest entries remain, newest first, and the text ends with exceptionsHr. A null Log gives a single entry. A Log whose final piece lacks the trailing separator is counted correctly. A negative cap behaves like no cap.

@@ -2,7 +2,8 @@
  * Implements IMyLogger by sending each message both to a named platform ILogger and to
  * SerilogSingleton.Instance. Overloads that take a TranslationProject or TranslationProjectAsset
  * also prepend the text to that item's Log property and save it through the shared content
- * repository. Error and info text gets a prefix stamped with the current UTC time, read afresh for
+ * repository; when the logger is built with a cap on saved entries, the oldest entries beyond
+ * that cap are dropped. Error and info text gets a prefix stamped with the current UTC time, read afresh for
  * each message. The Lion variants build error text through GetMessageException, which adds the
  * messages and stack traces of an exception and, for an AggregateException, of each inner
  * exception.
@@ -30,6 +31,10 @@
         private static string _prefixInfo => $"[Garveno Information][{DateTime.Now.ToUniversalTime()}] ";
         private readonly ILogger _logger;
         /// <summary>
+        /// Highest number of entries a saved job or asset Log keeps; zero or less keeps them all.
+        /// </summary>
+        private readonly int _maxSavedLogEntries;
+        /// <summary>
         /// Separates entries inside a saved Log, where the newest entry comes first.
         /// </summary>
         private const string exceptionsHr = "\n=======================================================\n";
@@ -150,11 +155,13 @@
         }
         /// <summary>
         /// Must run before any logging, since it sets _logger; each construction also writes a
-        /// fixed info line to Serilog.
-        /// </summary>
-        public Log4NetLogger(string loggerName)
+        /// fixed info line to Serilog. maxSavedLogEntries caps how many entries a saved job or
+        /// asset Log keeps, dropping the oldest; zero or less keeps them all, as before.
+        /// </summary>
+        public Log4NetLogger(string loggerName, int maxSavedLogEntries = 0)
         {
             _logger = LogManager.Instance.GetLogger(loggerName);
+            _maxSavedLogEntries = maxSavedLogEntries;
             //Log to SURI
             SerilogSingleton.Instance.LogInfo($@"Welcome to gelf4net with GrayLog");
 
@@ -291,8 +298,9 @@
                     writeableJob = job;
                 }
 
-                // Prepending keeps the newest entry at the top of the stored log.
-                writeableJob.Log = message + exceptionsHr + writeableJob.Log;
+                // Prepending keeps the newest entry at the top of the stored log; entries beyond
+                // the configured cap are cut from the bottom.
+                writeableJob.Log = PrependLogEntry(message, writeableJob.Log);
                 _contentRepository.Service.Save(writeableJob, SaveAction.ForceNewVersion | SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
             }
             catch
@@ -324,7 +332,7 @@
                     writeableAsset = asset;
                 }
 
-                writeableAsset.Log = message + exceptionsHr + writeableAsset.Log;
+                writeableAsset.Log = PrependLogEntry(message, writeableAsset.Log);
                 _contentRepository.Service.Save(writeableAsset, SaveAction.ForceNewVersion | SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
             }
             catch
@@ -333,6 +341,37 @@
             }
         }
         
+        /// <summary>
+        /// Puts the message in front of the existing log, separated by exceptionsHr. When a cap is
+        /// set and the result holds more entries than it, only the newest ones are kept and the
+        /// text still ends with the separator, as an uncapped log does.
+        /// </summary>
+        private string PrependLogEntry(string message, string existingLog)
+        {
+            string combined = message + exceptionsHr + existingLog;
+
+            if (_maxSavedLogEntries <= 0)
+            {
+                return combined;
+            }
+
+            string[] entries = combined.Split(new[] { exceptionsHr }, StringSplitOptions.None);
+
+            // A stored log ends with the separator, so its final piece is normally empty.
+            int count = entries.Length;
+            if (count > 0 && entries[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            if (count <= _maxSavedLogEntries)
+            {
+                return combined;
+            }
+
+            return string.Join(exceptionsHr, entries, 0, _maxSavedLogEntries) + exceptionsHr;
+        }
+
         /// <summary>
         /// Starts with the prefix and the comma-joined messages, plus a newline when there are any.
         /// Each exception contributes its message, its inner exception's stack trace (empty when
